The loading page animates only the first time it is shown. Once it has been hidden, showing the same page again leaves the icon still and no drinks falling, so the app looks frozen exactly when it should look busy. Leaving the page also does not really end the show: drinks already on their way down keep animating on a hidden page for several seconds, and their generated image files stay until they finish. The animation should run every time the page is shown, never doubled up, and end promptly with its files cleaned up when the page goes away.

The cause of the dead animation is the lifetime of the token source. AnimationTokenSource is a readonly field created once with the page, and OnDisappearing cancels it. A CancellationTokenSource cannot be un-cancelled, so after the first disappearance every later OnAppearing calls AnimateIcon and AnimateRain against a source that is already cancelled. Both loops test IsCancellationRequested before their first pass, so both return without doing anything.

This matters because a loading page is not necessarily shown only once. The app class keeps a single LoadingPage in a property and changes its Message as startup proceeds, while the inventory and settings pages push new ones. Any page can disappear and appear again, probably for instance when a phone sends the app to the background and brings it back. The user then sees a message over a motionless icon.

Take a page that appears, is hidden and comes back five seconds later. Under the present code the second OnAppearing passes the Animate check, the while condition in each loop evaluates to false, and there are zero spins and zero drinks. With a source created per appearance, the second OnAppearing finds the field null, creates a source that is not cancelled, and both loops run as they did the first time.

The simplest remedy would be to replace the source in OnAppearing and leave the loops reading the field. That is wrong for a quick hide and show. The rain loop sits in a Task.Delay of about 500 to 1000 ms between drinks; if the page returns within that delay, the old loop wakes, reads the field, finds the new uncancelled source and carries on beside the new loop. The rain would double, and gain a third loop on the next quick return. So each loop takes a CancellationToken as a parameter and only ever looks at the token of the appearance that started it. The old loop wakes, sees its own token cancelled and ends.

The same doubling could come from OnAppearing running twice with no OnDisappearing between. Today that starts a second pair of loops. Since the field is now null exactly when nothing is running, a null check beside Animate is enough to prevent it, and OnDisappearing sets the field back to null after cancelling. With animation off the field never gets a value, so the cancel has to tolerate null there.

The second half of the problem is that cancellation is only noticed between iterations. A spin lasts 2000 ms, which is short, but a drink rotates for a duration drawn from 8000 to 12000 ms and falls for one drawn from 6000 to 10000 ms, and it is removed only when both finish. Say a drink draws 11000 for the rotation and 9000 for the fall, and the page is hidden 3000 ms in. At present it goes on animating for another 8000 ms on a page nobody sees, and its image file exists for as long. Once pages can restart their rain, those leftovers would also mix with the new drinks. With the new code the hide aborts both animations, and the drink and its file go right away.

For the abort I use ViewExtensions.CancelAnimations, which belongs to the same Xamarin.Forms class that supplies RotateTo and TranslateTo. Aborting completes the tasks those methods returned rather than faulting them, so the await on Task.WhenAll simply ends early and the ordinary removal code runs. That is why I prefer it to passing the token to Task.Delay or throwing on cancellation: the loops are async void, and an OperationCanceledException escaping from one would take the app down. Each drink registers its own abort on the token for just the length of its fall, which avoids keeping a separate collection of live drinks in step with the layout.

The order inside OnDisappearing matters for the icon. If the spin were aborted before the token is cancelled, the loop could resume at once, see a live token and start another two turns. Cancelling first means that whenever the loop resumes it resets the rotation to 0 and stops.

There is also a gap between building a drink and showing it. The image is built inside Task.Run, and the page may go away during that work. At present the drink is queued for the layout regardless and falls on the hidden page. So the addition, the animations and the removal now sit in one main thread callback that first checks the token. If it is cancelled, the drink never enters the layout, but its file has already been generated, so it still has to be deleted before returning. Appearance events arrive on the main thread, so the token cannot change between that check and the registration.

Putting these steps in one callback also fixes their order: the animations now start only after the drink is in the layout, whereas today they start from the worker thread while the addition may still be waiting in the queue. The worker lambda no longer awaits anything, so it stops being async. Image building stays off the main thread, which is where I expect the real cost to be. The bounds passed to Rectangle, the random ranges and the distance of the fall keep their values.

What a user can notice, besides the animation coming back, is that drinks vanish as soon as the page starts to disappear instead of drifting on, which may show briefly during a page transition. That seems right for a page whose work is done. The constructors and Message keep their shape, so the app class and the pages that push a loading page need no changes. Whether to animate is still held in Animate.

A test should pin down four things: appearing, disappearing and appearing again yields a moving icon and new drinks; a hide and show within half a second leaves one rain loop, not two; disappearing with drinks in the air leaves none of them in ParentLayout and none of their files behind; and disappearing while an image is still being built deletes that file without adding the drink. A page created with animate set to false should go through the same sequence without starting anything or throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading page that blocks the back button and, unless animation is off or energy saver is
  * on, spins an icon and rains randomly sized, tilted drink images down the screen. Both loops
- * start in OnAppearing and stop via the shared token source cancelled in OnDisappearing. Each
- * drink is added on the main thread, animated, then removed with its generated image file deleted.
+ * start in OnAppearing with a fresh token source, which OnDisappearing cancels, so they run again
+ * whenever the page returns. Each drink is added on the main thread, animated, then removed with
+ * its generated image file deleted; drinks still falling are cut short when the page disappears.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,10 +18,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LoadingPage : ContentPage {
 		/// <summary>
-		/// Loops check this only between iterations, so a running spin or fall completes after
-		/// cancellation.
+		/// Set only while the page is shown with animation on. Each appearance gets its own source,
+		/// so a loop left over from an earlier one never picks up the new token.
 		/// </summary>
-		private readonly CancellationTokenSource AnimationTokenSource = new CancellationTokenSource();
+		private CancellationTokenSource AnimationTokenSource;
 		private bool Animate { get; }
 
 		public string Message {
@@ -43,9 +44,12 @@
 		}
 
 		protected override void OnAppearing() {
-			if (Animate) {
-				AnimateIcon();
-				AnimateRain();
+			// Appearing twice without disappearing in between must not start a second pair of
+			// loops.
+			if (Animate && AnimationTokenSource == null) {
+				AnimationTokenSource = new CancellationTokenSource();
+				AnimateIcon(AnimationTokenSource.Token);
+				AnimateRain(AnimationTokenSource.Token);
 			}
 		}
 
@@ -55,21 +59,25 @@
 		}
 
 		protected override void OnDisappearing() {
-			AnimationTokenSource.Cancel();
+			// Cancel before aborting the spin, otherwise the icon loop could resume and start
+			// another one.
+			AnimationTokenSource?.Cancel();
+			AnimationTokenSource = null;
+			ViewExtensions.CancelAnimations(Image);
 		}
 
-		private async void AnimateIcon() {
-			while (!AnimationTokenSource.IsCancellationRequested) {
+		private async void AnimateIcon(CancellationToken token) {
+			while (!token.IsCancellationRequested) {
 				await Image.RotateTo(720, 2000, Easing.SinInOut);
 				// Resetting to 0 lets the next RotateTo(720) spin two full turns again.
 				Image.Rotation = 0;
 			}
 		}
 
-		private async void AnimateRain() {
-			while (!AnimationTokenSource.IsCancellationRequested) {
+		private async void AnimateRain(CancellationToken token) {
+			while (!token.IsCancellationRequested) {
 				// Not awaited, so drinks overlap; a new one starts every 500–1000 ms.
-				Task.Run(async () => {
+				Task.Run(() => {
 					if (!Xamarin.Forms.Application.Current.Resources.TryGetValue("DOUBLE_SIZE_IMAGE_SMALL", out object height)) {
 						height = 50d;
 					}
@@ -88,25 +96,35 @@
 					// Proportional x beyond 0–1 lets drinks start partly off either edge.
 					float xPos = MathUtility.GetRandomFloat(-0.3f, 1.3f);
 
-					Device.BeginInvokeOnMainThread(() => {
+					int rotate = MathUtility.GetRandomInt(-360, 360);
+					int rotateDuration = MathUtility.GetRandomInt(8000, 12000);
+					int translateDuration = MathUtility.GetRandomInt(6000, 10000);
+
+					Device.BeginInvokeOnMainThread(async () => {
+						// The page can disappear while the image is being built. Such a drink is
+						// never shown, but its file still has to go.
+						if (token.IsCancellationRequested) {
+							ImageLaboratory.DeleteDrinkImage(source.Folder, source.FileName);
+							return;
+						}
+
 						ParentLayout.Children.Add(
 							drink,
 							new Rectangle(xPos, -0.5, (double) height, (double) width),
 							AbsoluteLayoutFlags.PositionProportional
 						);
-					});
 
-					int rotate = MathUtility.GetRandomInt(-360, 360);
-					int rotateDuration = MathUtility.GetRandomInt(8000, 12000);
-					int translateDuration = MathUtility.GetRandomInt(6000, 10000);
-					// Falling 1.5 screen heights carries the drink fully off screen before
-					// removal.
-					await Task.WhenAll(
-						drink.RotateTo(rotate, (uint) rotateDuration),
-						drink.TranslateTo(xPos, DisplayLaboratory.ScreenHeight * 1.5f, (uint) translateDuration)
-					);
+						// Aborting the animations completes their tasks, so a cancelled drink goes
+						// straight on to its removal.
+						using (token.Register(() => ViewExtensions.CancelAnimations(drink))) {
+							// Falling 1.5 screen heights carries the drink fully off screen before
+							// removal.
+							await Task.WhenAll(
+								drink.RotateTo(rotate, (uint) rotateDuration),
+								drink.TranslateTo(xPos, DisplayLaboratory.ScreenHeight * 1.5f, (uint) translateDuration)
+							);
+						}
 
-					Device.BeginInvokeOnMainThread(() => {
 						ParentLayout.Children.Remove(drink);
 						ImageLaboratory.DeleteDrinkImage(source.Folder, source.FileName);
 					});
